The tool window knows two ways to close its frame once the user has agreed: the blocking prompt and the asynchronous close handler. Each spells out the same two steps itself: let the next close notification through, then close the frame with the same raw option value. The steps must stay together and in that order, yet nothing enforces it, and the notifier can also exist before it has been given its frame. Keep this sequence in one place that both paths use, and make the notifier complete from creation. Closing and prompting must behave as they do today.

The confirmed close is a small protocol. The flag `bypassPrompt` has to be true before `CloseFrame` is called, because closing the frame raises `OnClose` again and that nested call must return S_OK instead of starting another prompt. Today the protocol is written out twice. `PromptToClose` calls `AllowClose` on the notifier and then closes `Frame` itself, while the asynchronous block sets `bypassPrompt` directly and closes its own `frame` field. Both pass the literal 0x00010100.

The duplication matters because the halves are only correct together. `AllowClose` on its own arms a one-shot flag and trusts the caller to follow up. In `PromptToClose` the follow-up sits behind a type test, `Frame is IVsWindowFrame f`, so if that test ever failed the flag would stay set with no close to use it, and the next ordinary close would slip through unasked. I don't expect that in practice, but the shape of the code permits it, and a third caller could easily forget the second half or reverse the order.

The notifier is the natural home for the whole sequence, since it owns the flag and already holds the frame. I'll give it one method, `CloseWithoutPrompt`, that sets the flag and closes the frame, and have both paths call it. `AllowClose` then has no purpose and goes, so the flag can no longer be armed from outside the class without a close. A helper on the pane would also remove the repetition, but it would still need a way to reach in and set the flag, which is the split I want to be rid of.

For the method to be dependable the notifier must always have its frame. At present it is constructed with the owner and receives the frame through `SetFrame` on the following line, which is why the asynchronous block closes with `frame?.`. Both values are known when it is created, so the constructor can take both and the field can be readonly. `OnToolWindowCreated` creates the notifier only for a non-null frame, so the null-conditional call has nothing left to guard and becomes a plain call.

One difference needs care: `PromptToClose` reads the pane's `Frame` at the moment of closing, whereas the new method uses the frame captured at creation. The notifier is installed as the view helper on that very frame, so it is the frame whose `OnClose` consumes the flag. The pane's `Frame` is most likely the same object for its whole life, and if it ever were not, arming this notifier while closing another frame would be wrong anyway.

Take a window captioned "Report*" where the user confirms through `PromptToClose`. Now, `confirmed` is true, `AllowClose` sets the flag, `CloseFrame(0x00010100)` runs and the method returns true. Afterwards the flag is set and the same call with the same value runs inside the notifier, and the result is still true. If the user declines, `confirmed` is false, the flag is untouched and false comes back in both versions. If no notifier is installed, the null-conditional call does nothing and a confirmed answer is still returned as true, which is what the comment above that line promises.

I'll also have the shared method check for the UI thread, since it touches both the frame and the flag. Neither path should notice. The asynchronous block awaits `SwitchToMainThreadAsync` immediately before closing, and `PromptToClose` calls straight on after its blocking `Run`, on the thread it was entered on. The return code of `CloseFrame` is ignored today and stays ignored, so a frame that refuses to close behaves no differently.

A test should use a fake frame that calls back into the notifier's `OnClose` from `CloseFrame`. It should pin down that a confirmed close reaches the frame exactly once with 0x00010100, that the nested `OnClose` returns S_OK, and that a further `OnClose` is refused again because the flag was spent. A declined prompt should never reach the frame at all.

@@ -46,8 +46,7 @@
                 frame.SetProperty((int)__VSFPROPID.VSFPROPID_DocView, this);
                 // The notifier keeps the owner so it can read IsDirty, and keeps the frame so it
                 // can close it again after the user confirms.
-                this.frameNotifier = new HtmlFrameNotify(this);
-                this.frameNotifier.SetFrame(frame);
+                this.frameNotifier = new HtmlFrameNotify(this, frame);
                 frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this.frameNotifier);
             }
         }
@@ -98,13 +97,7 @@
             bool confirmed = ThreadHelper.JoinableTaskFactory.Run(async () => await PersistedWindowWPFControl.ConfirmSaveAsync());
             // With no notifier installed, the answer is still returned but the frame is not
             // closed.
-            if (confirmed && this.frameNotifier != null)
-            {
-                // AllowClose sets the bypass flag so the OnClose raised by this CloseFrame passes
-                // once.
-                this.frameNotifier.AllowClose();
-                if (Frame is IVsWindowFrame f) f.CloseFrame(0x00010100);
-            }
+            if (confirmed) this.frameNotifier?.CloseWithoutPrompt();
             return confirmed;
         }
 
@@ -114,7 +107,7 @@
         private sealed class HtmlFrameNotify : IVsWindowFrameNotify3
         {
             private readonly PlaceholderToolWindow owner;
-            private IVsWindowFrame frame;
+            private readonly IVsWindowFrame frame;
             /// <summary>
             /// bypassPrompt is one-shot and is cleared by the OnClose that uses it, while
             /// closeInProgress rejects further close requests while a prompt is pending.
@@ -122,9 +115,25 @@
             private bool bypassPrompt;
             private bool closeInProgress;
 
-            internal void AllowClose() => bypassPrompt = true;
-            public HtmlFrameNotify(PlaceholderToolWindow owner) => this.owner = owner;
-            public void SetFrame(IVsWindowFrame frame) => this.frame = frame;
+            public HtmlFrameNotify(PlaceholderToolWindow owner, IVsWindowFrame frame)
+            {
+                this.owner = owner;
+                this.frame = frame;
+            }
+
+            /// <summary>
+            /// Closes the frame without asking the user again. Call it on the UI thread, and only
+            /// once it is settled that the frame may close.
+            /// </summary>
+            internal void CloseWithoutPrompt()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread("HtmlFrameNotify.CloseWithoutPrompt");
+                // Set before CloseFrame so the re-entrant OnClose returns S_OK and clears the
+                // flag.
+                bypassPrompt = true;
+                frame.CloseFrame(0x00010100);
+            }
+
             /// <summary>
             /// Always returns E_FAIL unless bypassed, so this close is refused; any actual close
             /// happens later from the asynchronous block.
@@ -164,10 +173,7 @@
                             {
                                 // Called after the user confirmed closing
                                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                                // Set before CloseFrame so the re-entrant OnClose returns S_OK and
-                                // clears the flag.
-                                bypassPrompt = true;
-                                frame?.CloseFrame(0x00010100);
+                                CloseWithoutPrompt();
                             }
                         }
                         catch (Exception) { }
